The achievement test claims every reached achievement in one go and then checks that the notice has gone. Two behaviours of the popup go untested. Claiming only some of the reached achievements should leave the notice showing until the last one is claimed. A second press on a row that has already been claimed should pay nothing more. Without these checks, a notice that clears on the first claim, or a reward that can be taken twice, would pass the suite. Please cover both through taps, the way the existing test does.

The achievements test gives the player 100 gold and sets ProduceMaterial1 two short of its goal. It buys machine 2, collects from machine 1 and fulfils an order. It then opens the popup and presses four rows in one loop. After the loop it checks the gem total of 15, the single Booster_1.1 and the rewarded flags 1, 0, 1, 1. It also checks that achievementNotice is off and that the BuyMachine row's button is no longer interactable. Every check on the claims sits after the whole batch of claims, so the test cannot tell apart a notice that clears as soon as any one claim is made from one that waits for the last reached achievement. It also never presses a claimed row a second time. It only reads that row's Button.interactable, which says nothing about whether the reward code itself would refuse to pay twice.

I want two things pinned down. First, a claimed row must pay nothing on a second press. Second, the notice must stay on while a reached achievement is still unclaimed. The first fits at the end of the existing test, because the popup and the totals are already there. After the interactable check, I press BuyMachine again and assert that the gems are still 15 and that BuyMachine's rewarded is still 1. At present nothing is asserted after that point, so a second payout would go unnoticed. With the new lines, a second payout would show up as 20 gems or as a rewarded count of 2.

The second needs its own scenario, with exactly two reached achievements claimed one at a time. I reuse the setup that the existing test proves works: 100 gold, ProduceMaterial1 at 98, buying machine 2, running 2.2 seconds and tapping machine 1's resultImage. That gives BuyMachine complete and ProduceMaterial1 at 101. I leave out the order step and the 50 materials the existing test seeds, because FulfillNormalOrder would only add a third reached achievement and blur the point. After pressing only BuyMachine, rewarded should read 1 for BuyMachine and 0 for ProduceMaterial1, and the notice should still be on. After pressing ProduceMaterial1, the notice should be off. If the notice simply cleared on any claim, the middle assertion would fail.

The lookup PD.achievements.Single(a => a.id == id).rewarded already appears inside a Select in the existing test, and the new checks need it several more times. A small instance helper Rewarded(id) reads better, and I use it in the existing Select as well. It returns int. That is safe, because the existing assertion compares those values with an int array, so the field must already be an int for that call to compile. I do not add a matching helper for count. Its type is not fixed by the lines here, since Assert.Equal(101, …) would also compile against a double or a long. The helper is not static, because PD may be an instance member of GameTest.

For the gem check in the new test I do not hard-code an amount. It is probably the BuyMachine reward, since that row shows "x5", but its currency is only inferred. Instead I read PD.gem.value into a double after the first claim and compare after the second press. A double holds whatever numeric type gem.value is, as long as it is not decimal. The 25 and 15 literals compared against it elsewhere suggest an int or a double.

Pressing a row goes through Press, which ticks one frame before tapping so the layout has placed the rows. That matches how the existing test claims. The notice is read through UI each time, which is still correct here because no prestige reload happens.

Nothing in the existing assertions is loosened. The flags 1, 0, 1, 1, the 15 gems, the booster list, the notice check and the interactable check all stay as they are. The Select over the claimed ids only changes to call the helper, and it yields the same values. The new test sits right after the existing achievement test, in the same E-section order, before the leaderboard test.

@@ -50,6 +50,10 @@
     /// Names of the direct children, in their hierarchy order.
     /// </summary>
     static string[] Names(Transform content) => content.Cast<Transform>().Select(t => t.name).ToArray();
+    /// <summary>
+    /// How often the achievement with this id has been claimed.
+    /// </summary>
+    int Rewarded(string id) => PD.achievements.Single(a => a.id == id).rewarded;
 
     /// <summary>
     /// An owned booster whose length is given both in seconds and as an end time counted from now,
@@ -271,10 +275,46 @@
         Assert.Equal(new[] { "Booster_1.1" }, PD.haveBoosters.Select(b => b.id));
         // UpgradeMachine1 was not reached, so pressing its row pays nothing and leaves rewarded at
         // 0.
-        Assert.Equal(new[] { 1, 0, 1, 1 }, claimed.Select(id => PD.achievements.Single(a => a.id == id).rewarded));
+        Assert.Equal(new[] { 1, 0, 1, 1 }, claimed.Select(Rewarded));
         Assert.False(UI.achievementNotice.activeSelf);
         // A claimed row's button is turned off.
         Assert.False(Row(content, "BuyMachine").GetComponent<Button>().interactable);
+        // A second press on a claimed row pays nothing more.
+        Press(Row(content, "BuyMachine"));
+        Assert.Equal(15, PD.gem.value);
+        Assert.Equal(1, Rewarded("BuyMachine"));
+    }
+
+    [Fact]
+    public void TheAchievementNoticeStaysUntilTheLastReachedAchievementIsClaimed()
+    {
+        StartWith(pd =>
+        {
+            pd.gold.value = 100;
+            // Two short of 100, so collecting from machine 1 takes it past that.
+            pd.achievements.Single(a => a.id == "ProduceMaterial1").count = 98;
+        });
+        Tap(Machine(2).buyButton);
+        Tap(UI.newMachineConfirmButton);
+        Loop.Run(2.2f);
+        Tap(Machine(1).resultImage);
+        // BuyMachine and ProduceMaterial1 are both reached and neither is claimed.
+        Assert.True(UI.achievementNotice.activeSelf);
+
+        Tap(UI.achievementButton.transform);
+        var content = AchievementPopup.Instance.achievementContent;
+        Press(Row(content, "BuyMachine"));
+        // One claim leaves the other reached achievement waiting, so the notice stays.
+        Assert.Equal((1, 0), (Rewarded("BuyMachine"), Rewarded("ProduceMaterial1")));
+        Assert.True(UI.achievementNotice.activeSelf);
+        double gems = PD.gem.value;
+        Press(Row(content, "BuyMachine"));
+        Assert.Equal(gems, PD.gem.value);
+
+        // Claiming the last reached achievement clears the notice.
+        Press(Row(content, "ProduceMaterial1"));
+        Assert.Equal(1, Rewarded("ProduceMaterial1"));
+        Assert.False(UI.achievementNotice.activeSelf);
     }
 
     [Fact]
